The converter reads its parameter in the current culture, so a threshold typed into markup changes meaning with the user's regional settings. On a German system "1.5" is taken as 15, and the comparison silently gives the wrong answer.

Please let markup authors opt in, per converter, to having the parameter read the same way on every system, with a point as the decimal separator. In that mode, a parameter with group separators or one that is not a number should make every comparison false. Parameters that are already numbers must work too. Without the opt-in, nothing changes.

The converter turns both operands into text and parses them with double.TryParse in the current culture. For the bound value that is harmless in the usual case: a double is written and read back under the same culture, so it comes out as the same number. The parameter is different. It is normally a literal that a developer typed into markup, and that text does not adapt to the machine it runs on. The call double.TryParse(parameter.ToString(), out rightValue) nevertheless interprets it by whatever regional settings the user has.

A concrete case shows the damage. Take LesserThan, a bound value of 10 and the parameter "1.5". Under en-US the right side is 1.5, and 10 < 1.5 is false. Under de-DE the point is the group separator, and the short TryParse overload accepts group separators without checking where they stand. The right side therefore becomes 15, and 10 < 15 is true. Nothing fails and nothing is reported; a trigger or a visibility simply flips on German machines.

Writing the literal as "1,5" only moves the problem. It is right under de-DE, but under en-US the comma is the group separator and the same text becomes 15 there. So no spelling of a fractional threshold with a decimal separator works everywhere. Whole numbers without separators hide the issue, which is why a threshold such as "10" looks fine in every culture.

The obvious cure would be to always parse the parameter invariantly, but that changes results for existing markup. Somebody may have written "1,5" for an application that only ever runs on German systems, and such a binding works today. I therefore want an opt-in: a bool property, UseInvariantParameter, that is false unless markup sets it. A markup extension can take it as a named argument after the mode, so the constructor stays as it is and every present use keeps its meaning.

Convert also receives a culture argument, and using it is the other route the signature suggests. I decide against it. That argument belongs to the binding: WPF takes it from the binding's ConverterCulture or from the language of the target element, so it can differ between two bindings that share the same literal. It would also alter today's results for everyone, because the present parse ignores it. What is wanted is a fixed reading of a literal, and the invariant culture is exactly that.

The parsing of the parameter moves into a small private method, ReadParameter, and Convert assigns its result to rightValue inside the existing null check. With the option off, the method makes the same TryParse call on parameter.ToString() and returns what it yields, including 0 when the text is not a number. With the option on, the example gives 1.5 under both en-US and de-DE, so 10 < 1.5 is false on both.

A parameter need not be a string, since x:Static or element syntax can supply a real double. If I kept parameter.ToString() and only parsed invariantly, the double 1.5 would become "1,5" on a German system and then be rejected. The text therefore has to be produced in the invariant culture as well, which System.Convert.ToString with a format provider does; a string passes through it unchanged. The System prefix is needed because inside this class the plain name Convert means the converter's own method.

For the number style I choose NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If they were allowed, a "1,5" left over from German habits would be read as 15, which is the very mistake the option is meant to end. The price is that "1,000" is refused too. I find that acceptable in a new mode, and the documentation says so, because a threshold in markup can simply be written as 1000.

That leaves the question of what refused text should give. TryParse sets its out value to 0 on failure, and passing that on would compare against zero as if zero had been asked for: GreaterThan with a bound value of 10 and "1,5" would be true. In the new mode ReadParameter returns double.NaN instead. Convert already treats NaN on either side as no comparison and leaves the result false, so the existing path covers it without another branch. The old mode keeps its zero, since existing bindings may rest on it.

The comments need to follow. The header states that both sides are parsed in the current culture, which would no longer hold for every setting, so it has to mention the option. The class gets a short markup example, and Convert gets a summary that says how the parameter is read. The bound value stays outside the option on purpose: it is runtime data rather than a literal, and one switch that altered both sides would be harder to reason about.

Tests should fix the thread's current culture, because the fault does not show on an en-US machine. Under de-DE, with 10, "1.5" and LesserThan, I would pin true with the option off and false with it on; the first guards compatibility, the second the new reading. Further cases with the option on are a double parameter of 1.5, which must behave like the text "1.5", and the texts "1,5" and "abc", which must give false for all four modes. With the option off, "abc" must still compare as zero.

@@ -1,7 +1,8 @@
 /*
  * Compares a bound number against the converter parameter using the mode fixed at construction,
  * and returns the outcome as a boxed bool. Both sides are read through their string form with
- * double.TryParse in the current culture.
+ * double.TryParse in the current culture. With UseInvariantParameter set, the parameter is read in
+ * the invariant culture instead, so a threshold written in markup means the same on every system.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
   /// <summary>
   /// Vergleicht zwei Zahlen miteinander und gibt das Ergebnis zurück.
   /// </summary>
+  /// <remarks>
+  /// Beispiel: {c:LanreLixUniversalCompareConverter LesserThan, UseInvariantParameter=True}
+  /// liest den Parameter "1.5" auf jedem System als eineinhalb. Ohne UseInvariantParameter
+  /// gilt die aktuelle Kultur, unter de-DE wird "1.5" dann als 15 gelesen.
+  /// </remarks>
   public class LanreLixUniversalCompareConverter : MarkupExtension, IValueConverter
   {
     #region Properties
@@ -22,6 +28,13 @@
     /// </summary>
     public CompareMode CurrentCompareMode
     { get; private set; }
+
+    /// <summary>
+    /// Gibt an, ob der Parameter kulturunabhängig gelesen wird, also mit Punkt als
+    /// Dezimaltrennzeichen und ohne Tausendertrennzeichen. Der Standardwert ist false.
+    /// </summary>
+    public bool UseInvariantParameter
+    { get; set; }
 
     #endregion Properties
 
@@ -45,6 +58,13 @@
 
     #region IValueConverter
 
+    /// <summary>
+    /// Compares value (left side) with parameter (right side) and returns a boxed bool.
+    /// </summary>
+    /// <remarks>
+    /// The culture argument is not used. The parameter is read in the current culture, or in the
+    /// invariant culture if UseInvariantParameter is set.
+    /// </remarks>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       object result = false;
@@ -58,7 +78,7 @@
       }
       if (parameter != null)
       {
-        double.TryParse(parameter.ToString(), out rightValue);
+        rightValue = ReadParameter(parameter);
       }
       
       // With NaN on either side, for example a null parameter, the result stays false for every
@@ -99,5 +119,37 @@
     }
 
     #endregion IValueConverter
+
+    #region Parameter
+
+    /// <summary>
+    /// Reads the converter parameter, which must not be null, as a number.
+    /// </summary>
+    private double ReadParameter(object parameter)
+    {
+      double number;
+      if (!UseInvariantParameter)
+      {
+        // A failed parse gives 0 here, so non-numeric text compares as zero.
+        double.TryParse(parameter.ToString(), out number);
+        return number;
+      }
+
+      // A parameter that is already a number has to be written in the invariant culture as well,
+      // otherwise 1.5 would arrive as "1,5" on a German system. System.Convert is spelled out
+      // because Convert alone is the method of this class.
+      string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+      // NumberStyles.Float allows no group separators, so "1,5" is refused and not read as 15.
+      // Refused text gives NaN, which makes the comparison false for every mode.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return double.NaN;
+      }
+
+      return number;
+    }
+
+    #endregion Parameter
   }
 }
